Rebuilding the wheel does repetitive work that obscures what the code is for. The fixed colour palette is emptied and refilled as part of cleaning up the old wheel, so cleanup has a hidden second job and the rebuild depends on it to avoid an empty list. The "Body" child and its sprite are also looked up again for almost every property that is set. Please simplify this so the palette is stated once as fixed data, cleanup only removes old pieces, and each piece's body is looked up once. The generated wheel must stay exactly the same.

The starting point is what Clean does. Its summary says it cleans the wheel so a new one can be generated, yet most of its body clears colorsForWheels and adds the same sixteen literal colours again. Only after that does it reach the "Wheel" child and start destroying things. The palette never varies between calls, so this is constant data written as a procedure and placed in a method whose name suggests something else.

That placement creates a dependency the code has to explain in a comment. GenerateWheel calls Clean first, and the comment there says the reason is that the list would otherwise be empty and the modulo in the loop would divide by zero. A reader who wants to reorder or reuse Clean has to know about colours, which have nothing to do with removing pieces. If the palette is complete from the moment the class is initialised, that hazard disappears.

The second kind of repetition is in how the body sprite is reached. In the loop, the chain from piece.transform through FindChild("Body") to GetComponent<UISprite>() is written out for the height sample, for the depth and for the type. The selection marker repeats the pattern: one lookup for the scale of "Body", then two full chains for spriteName and depth. Every statement is correct, but the reader has to compare long expressions to see that they all concern the same object.

For the palette I make colorsForWheels a static readonly List<Color> with a collection initializer holding the sixteen entries. AddColor then has no list to add to, so it becomes a static RgbColor that returns the Color it used to append. It has to be static because a static field initializer cannot call an instance method. The division by 255.0f stays inside it, so the entries keep the familiar 0-255 notation and the arithmetic is unchanged.

I considered an array, which would suit fixed data slightly better. The list type lets the place that indexes the palette stay as it is, and the gain from an array is too small to justify touching it. I also considered exposing the palette in the inspector, but that would put a new setting into saved scenes and let the colours differ between wheels, which is a feature and not a simplification. Color32 literals would probably give the same values, but keeping the existing division leaves nothing to check.

For the sprites, plain locals are enough. The loop gets bodySprite, fetched just before the height check, and the marker gets selectedBody for the transform plus selectedBodySprite for the component. A general helper taking a child name would save little once each body is fetched a single time, and "Coin" is only used once per slice in the loop. The marker needs the transform as well as the sprite, because its scale is set on the transform, so two locals there are honest.

The names have to differ between the two spots. The marker's locals live in the method's outer scope, and C# does not let a nested block declare a local with the same name as one in the enclosing scope, even when the outer one is declared further down. Calling both of them body would not compile, hence the selected prefix on the later pair.

Take the palette as a first example. Today, one rebuild clears the list and adds sixteen colours, and a second rebuild clears those and adds sixteen again, so the loop sees sixteen entries each time. With the initializer there are sixteen entries before the first rebuild and after every one. The first entry is 254, 203, 0 divided by 255, roughly 0.996, 0.796 and 0, and it goes through the same expression before and after.

The order and the small irregularities matter here. The fifth entry is 226, 23, 21, while the eleventh and sixteenth are 225, 23, 21. That may be a slip, but correcting it would change a slice's colour, so I carry the values over as they stand. The same goes for the uneven later groups, where green and blue alternate differently from the first six. The comment naming the first six colours moves with them.

As a second example, consider sixteen slices. Today the first slice looks up "Body" three times, because it also supplies the height, and each of the other fifteen does so twice, which makes thirty-three lookups. With the local it is one per slice, so sixteen. The height is still read before depth and type are assigned, so the sample is taken from the sprite in the same state. The marker goes from three lookups of "Body" to one.

Failure behaviour deserves a glance. If a prefab has no "Body" child, the present code fails with a null reference at the first chain that needs it, and the new code fails the same way at the single lookup. Sharing one static list between components is safe as long as nobody modifies it; the only code I know to have written to it is the Clear call and AddColor, and both go away. The comment above the Clean call has to change as well, since its stated reason no longer holds. Clean still has to come first, because it empties "Wheel" and would otherwise destroy the new slices too.

A test should pin the visible result. It would rebuild a wheel twice from a prefab with the expected children and check that the second pass leaves the same number of slices and exactly one SelectedPiece. It should also check that slice bodies have depth -2 and the sliced type, and that the marker's body has depth 1, scale 240 by 125 by 1 and the sprite name wof_mainpartofwhell. Comparing the sixteen colours in order with the present values would catch a transcription mistake, which is the likeliest error in a change like this.

@@ -41,7 +41,28 @@
     /// <summary>
     /// colors contains all colors to fill up wheel fortune.
     /// </summary>
-    private List<Color> colorsForWheels = new List<Color>();
+    private static readonly List<Color> colorsForWheels = new List<Color>
+    {
+        // Yellow - Blue - Green - Gray - Red - Orange
+        RgbColor(254, 203, 0),
+        RgbColor(0, 157, 228),
+        RgbColor(159, 188, 38),
+        RgbColor(178, 178, 178),
+        RgbColor(226, 23, 21),
+        RgbColor(237, 134, 6),
+
+        RgbColor(254, 203, 0),
+        RgbColor(159, 188, 38),
+        RgbColor(0, 157, 228),
+        RgbColor(159, 188, 38),
+        RgbColor(225, 23, 21),
+        RgbColor(237, 134, 6),
+
+        RgbColor(254, 203, 0),
+        RgbColor(159, 188, 38),
+        RgbColor(0, 157, 228),
+        RgbColor(225, 23, 21)
+    };
 
     // Use this for initialization
     void Start()
@@ -56,14 +77,14 @@
 
 
     /// <summary>
-    /// Adds the color.
+    /// Makes an opaque color from components in the 0-255 range.
     /// </summary>
     /// <param name="r">The red component.</param>
     /// <param name="g">The green component.</param>
     /// <param name="b">The blue component.</param>
-    void AddColor(float r, float g, float b)
+    private static Color RgbColor(float r, float g, float b)
     {
-        colorsForWheels.Add(new Color(r / 255.0f, g / 255.0f, b / 255.0f));
+        return new Color(r / 255.0f, g / 255.0f, b / 255.0f);
     }
 
 
@@ -83,8 +104,8 @@
     /// </summary>
     private void GenerateWheel()
     {
-        // Clean must run first: it refills the colour list that the loop indexes with a modulo,
-        // which would divide by zero on an empty list.
+        // Clean must run first: it empties "Wheel" and removes the earlier selection marker, so
+        // it would destroy the new pieces if it ran after them.
         Clean();
 
         Vector3 orgPosition = Vector3.up * radius;
@@ -106,15 +127,17 @@
             piece.transform.localScale = Vector3.one;
             piece.transform.localPosition += orgPosition;
 
+            UISprite bodySprite = piece.transform.FindChild("Body").GetComponent<UISprite>();
+
             if (pieceHeight == null)
             {
                 // The sprite height is read once from the first slice; with zero slices it stays
                 // null and the collider line below throws.
-                pieceHeight = (piece.transform.FindChild("Body").GetComponent<UISprite>().GetAtlasSprite().outer.height);  // Take a sample from the first object.
+                pieceHeight = bodySprite.GetAtlasSprite().outer.height;  // Take a sample from the first object.
             }
 
-            piece.transform.FindChild("Body").GetComponent<UISprite>().depth = -2;
-            piece.transform.FindChild("Body").GetComponent<UISprite>().type = UISprite.Type.Sliced;
+            bodySprite.depth = -2;
+            bodySprite.type = UISprite.Type.Sliced;
             piece.transform.FindChild("Coin").GetComponent<UISprite>().depth = +3;
             // Each slice is rotated by 360/n degrees times its index around the wheel centre, e.g.
             // 22.5° steps for 16 slices.
@@ -127,9 +150,12 @@
         // earlier one.
         piece.transform.parent = transform;
 
-        piece.transform.FindChild("Body").localScale = new Vector3(240, 125, 1);
-        piece.transform.FindChild("Body").GetComponent<UISprite>().spriteName = "wof_mainpartofwhell";
-        piece.transform.FindChild("Body").GetComponent<UISprite>().depth = +1;
+        Transform selectedBody = piece.transform.FindChild("Body");
+        selectedBody.localScale = new Vector3(240, 125, 1);
+
+        UISprite selectedBodySprite = selectedBody.GetComponent<UISprite>();
+        selectedBodySprite.spriteName = "wof_mainpartofwhell";
+        selectedBodySprite.depth = +1;
         GameObject.DestroyImmediate(piece.transform.FindChild("Coin").gameObject);
         GameObject.DestroyImmediate(piece.transform.FindChild("Label").gameObject);
         piece.name = "SelectedPiece";
@@ -146,28 +172,6 @@
     /// </summary>
     void Clean()
     {
-        colorsForWheels.Clear();
-
-        // Yelow - Blue - Green - Gray - Red - Orange 
-        AddColor(254, 203, 0);
-        AddColor(0, 157, 228);
-        AddColor(159, 188, 38);
-        AddColor(178, 178, 178);
-        AddColor(226, 23, 21);
-        AddColor(237, 134, 6);
-
-        AddColor(254, 203, 0);
-        AddColor(159, 188, 38);
-        AddColor(0, 157, 228);
-        AddColor(159, 188, 38);
-        AddColor(225, 23, 21);
-        AddColor(237, 134, 6);
-
-        AddColor(254, 203, 0);
-        AddColor(159, 188, 38);
-        AddColor(0, 157, 228);
-        AddColor(225, 23, 21);
-
         Transform wheelPart = transform.FindChild("Wheel");
 
         // Always removes child 0 because DestroyImmediate shifts the remaining children down at
